On the damage trigger data, ticking OwnedSummonsOnly without also ticking IncludeOwnedSummons produces a target trigger that can never fire: the owner's own hits are rejected and its summons' hits are never considered. The inspector accepts the combination silently, and only a tooltip mentions the dependency. An asset configured for summons only should react to the owner's summons once it is loaded or saved, whether or not the second box was ticked, including assets already stored with the dead combination. Every other combination and the existing serialized fields must stay as they are.

Two independent booleans describe who may deal the damage for the target role. IncludeOwnedSummons widens the role from the owner to the owner plus its summons, and OwnedSummonsOnly then takes the owner out again. The second makes sense only on top of the first, yet nothing ties them together. The comment on OwnedSummonsOnly admits the result: without IncludeOwnedSummons it blocks every target-role hit. The tooltip asks the designer to enable both, which is an instruction and not a safeguard. So one of the four combinations is a trigger that looks configured and does nothing.

Take EnableTarget on, OwnedSummonsOnly on and IncludeOwnedSummons off. Today a hit by the owner is refused because only summons are allowed, and a hit by a summon is not considered because summons are not included. With the new behaviour, loading that data leaves IncludeOwnedSummons true, so the owner's hit is still refused while the summon's hit qualifies, subject to the usual table and filters. With IncludeOwnedSummons on and OwnedSummonsOnly off, nothing is touched: both values come back exactly as stored.

There are two ways to resolve the contradiction. I could ignore OwnedSummonsOnly when summons are not included, but then the owner's own damage would start firing a trigger whose author explicitly asked for summons only. Letting OwnedSummonsOnly imply IncludeOwnedSummons follows the name and the tooltip instead, and it never admits a hit from the owner that is refused now. The implication runs one way: including summons says nothing about excluding the owner.

The tidy form would be a computed getter on IncludeOwnedSummons, but that property is an auto-property whose backing field is what gets serialized. A computed getter needs a hand-written field under a different serialized name, and then a rename mapping for every existing asset. I prefer to leave both properties and their stored names alone and put the data right at the serialization boundary. ISerializationCallbackReceiver comes from UnityEngine, which the file already imports, and its after-deserialize callback runs once both booleans are filled in, so their order in the data does not matter. The work is a test and an assignment on plain bools, which is safe even when Unity deserializes off the main thread.

I run the same rule before serialization too. An editor that writes to the object directly may reach a save before any reload, and this way the repaired pair is what gets stored. The visible consequence is that IncludeOwnedSummons cannot be kept off while OwnedSummonsOnly is on; it simply comes back. If OwnedSummonsOnly is cleared later, IncludeOwnedSummons stays on, because the data does not remember that it was once implied. The designer can then untick it normally, and both tooltips should describe the link so that this does not surprise anyone.

Building an object in code does not itself pass through serialization, so the rule does not run at that point. The combat tests build OndamageTriggerData that way and turn on EnableTarget, EnableSelf or EnableSource, with both summon flags left at false, so they get what they get today. I implement the callbacks explicitly to keep them off the public surface. Whether TriggerComponentData already implements the same interface still has to be checked, because an explicit implementation here would then take over from the inherited one.

A test should pin the four combinations through a serialization round trip: only the pair with OwnedSummonsOnly on and IncludeOwnedSummons off may change, and it must come back with both on. A second case should load such data with EnableTarget on and assert that a summon's hit triggers while the owner's own hit does not. The comments that call the combination a blocker become false for loaded data, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Configuration for OndamageTrigger: an on/off switch and a damage-type table for each of three
  * roles, plus filters on who dealt the damage and whether it was effective. Each table maps a
- * DamageType to the critical and hit-count requirements for that type.
+ * DamageType to the critical and hit-count requirements for that type. The two summon filters are
+ * kept consistent whenever the data is serialized or deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,19 @@
         "监听伤害事件，可分别按 target、self、source 触发，是最常用的战斗联动入口。",
         "OndamageTrigger 能区分谁受伤、谁是能力持有者、谁是伤害来源，并按伤害类型、暴击、命中次数等条件过滤。EnableTarget 在能力持有者造成伤害时触发，Effect 目标为受伤者；IncludeOwnedSummons 开启后，owner 当前召唤物造成伤害也会按 owner 的 TargetTrigger 触发；OwnedSummonsOnly 可进一步排除 owner 本人的伤害，RequireEffectiveDamage 可排除治疗、零伤害和格挡。EnableSelf 在能力持有者自己受伤时触发；EnableSource 在能力持有者自己受伤且伤害来源不是自己时触发，Effect 目标为伤害来源。适合做命中追加、受击反制、召唤物命中回复、持续伤害联动和击中特效。"
     )]
-    public class OndamageTriggerData : TriggerComponentData<OndamageTrigger>
+    public class OndamageTriggerData : TriggerComponentData<OndamageTrigger>, ISerializationCallbackReceiver
     {
         [field : SerializeField] public bool EnableTarget { get; private set;}
-        [field : SerializeField, Tooltip("启用后，owner 召唤物造成伤害也会按 owner 的 TargetTrigger 触发。")] public bool IncludeOwnedSummons { get; private set;}
         /// <summary>
-        /// Checked only for the owner's own damage. Without IncludeOwnedSummons, it blocks every
-        /// target-role hit.
+        /// Lets damage dealt by the owner's summons count for the target role. Always on in loaded
+        /// or saved data that has OwnedSummonsOnly set.
         /// </summary>
-        [field : SerializeField, Tooltip("仅允许 owner 当前召唤物的伤害；需同时启用 IncludeOwnedSummons。默认关闭以保持旧资产语义。")] public bool OwnedSummonsOnly { get; private set;}
+        [field : SerializeField, Tooltip("启用后，owner 召唤物造成伤害也会按 owner 的 TargetTrigger 触发。OwnedSummonsOnly 启用时，此项会自动保持启用。")] public bool IncludeOwnedSummons { get; private set;}
+        /// <summary>
+        /// Checked only for the owner's own damage, which it rejects. It needs IncludeOwnedSummons
+        /// to let any target-role hit through, so serialization turns that flag on with it.
+        /// </summary>
+        [field : SerializeField, Tooltip("仅允许 owner 当前召唤物的伤害；启用时会自动启用 IncludeOwnedSummons。默认关闭以保持旧资产语义。")] public bool OwnedSummonsOnly { get; private set;}
         [field : SerializeField, Tooltip("只接受非治疗、正伤害且未被格挡的 DamageData。默认关闭以保持旧资产语义。")] public bool RequireEffectiveDamage { get; private set;}
         /// <summary>
         /// Used when the owner, or with IncludeOwnedSummons one of its summons, deals the damage;
@@ -61,5 +66,27 @@
         /// </summary>
         [field : SerializeField] public Dictionary<DamageType, DamageTriggerInfo> SourceTrigger { get; private set;} = new();
 
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            NormalizeSummonFilters();
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            NormalizeSummonFilters();
+        }
+
+        /// <summary>
+        /// OwnedSummonsOnly without IncludeOwnedSummons would reject the owner and its summons alike,
+        /// so the narrower filter implies the wider one. The reverse does not hold.
+        /// </summary>
+        private void NormalizeSummonFilters()
+        {
+            if (OwnedSummonsOnly)
+            {
+                IncludeOwnedSummons = true;
+            }
+        }
+
     }
 }
